When a check keeps changing faster than the basket debounce delay, its basket is never sent. Every update pushes the timer back by the full delay, so a busy table can go minutes without SevenRooms seeing its basket. The only way out is a pause longer than the delay, a close, or a void. Debouncing should still merge rapid changes. It should also guarantee an upper bound: no basket waits longer than five times the configured delay after the first unsent change for that check. Closed and voided checks, and a delay of zero or less, behave as they do today.

Today `Send` buffers the newest basket per check in `_pendingBaskets` and `_pendingReservationIds`, then arms a one-shot `Timer` with `delayMs` from `_settings.BasketDebounceMs`. If a timer already exists, it calls `existing.Change(delayMs, Timeout.Infinite)`, which moves the due time to a full delay after this call. The comment gives the happy case: with 500 ms and updates at 0, 300 and 600 ms, one basket goes out at about 1100 ms. Nothing bounds the total wait. With updates every 300 ms for a minute, the timer is reset at 0, 300, 600 and so on, never reaches 500 ms of quiet, and nothing is enqueued until the updates stop.

That is the gap. The debounce is meant to merge bursts, not to hide a check that is being worked on continuously. A waiter adding items course by course, or a till that keeps recomputing the basket, can starve the sync. The fix is a maximum wait measured from the first buffered update of a burst. Once that wait has passed, the newest basket is flushed even if updates are still arriving.

The cap has to come from this class. I cannot add a property to `ISettingsService`, because it is defined elsewhere and saved settings depend on it. A fixed number of milliseconds would break for large delays: with a 10 s delay and a 5 s cap, every send would become immediate. So I tie the cap to the delay with `MaxDebounceWaitFactor = 5`. For the common 500 ms it gives 2500 ms, and it scales with whatever the operator sets. A delay of zero or less still means "no debounce", and that branch runs before any cap logic.

The state needed is when the current burst started. I add `_pendingSince`, a `ConcurrentDictionary<string, DateTime>` in UTC. `Send` calls `GetOrAdd(checkKey, DateTime.UtcNow)` after the zero-delay check. The first basket of a burst starts the clock and later ones keep it. A small static helper, `GetDebounceDueMs`, returns `Math.Min(delayMs, maxWait - elapsed)`. When the remainder is zero or negative it returns 0 before casting, so a very old timestamp cannot overflow the int cast into a positive value. If the result is 0 or less, `Send` calls `FlushBasket` directly, the same way the zero-delay path does. Otherwise both timer branches use `dueMs` instead of `delayMs`. The existing-timer branch and the new-timer branch share the computation, which also covers a start time left behind without a timer.

Every path that ends a burst must clear the start time, or the next burst inherits an old one and is flushed at once. The CLOSED path in `Send` already drops the pending pair, and it now drops `_pendingSince` too. `SendVoid` does the same next to its other removals. `FlushBasket` removes the entry right after `CancelDebounceTimer`, before the voided check, so both the discard path and the enqueue path reset it. `FlushAll` flushes each pending key and so clears those entries, and it now also clears the dictionary after disposing the timers, so nothing survives a full flush.

An alternative is a second timer per check that fires at the maximum wait. That doubles the timer bookkeeping and adds another race with `CancelDebounceTimer`. Shortening the single timer's due time gives the same bound with one timer and one timestamp per check. Another option is to stop re-arming after N resets. That counts updates rather than time, and time is what the operator sets.

A worked example, with 500 ms and updates every 300 ms starting at 0. Today the timer is pushed to 800, 1100, 1400 and so on, and nothing is sent while updates continue. With the cap at 2500 ms, the calls at 300 through 1800 still re-arm for the full 500 ms, because the remainder is always larger than that. The call at 2400 computes 2500 − 2400 = 100, so the timer is set to 100 ms and fires at about 2500 with the 2400 basket. `FlushBasket` clears `_pendingSince`, and the update at 2700 starts a new burst. A second example: the updates at 0, 300 and 600 ms from the comment still give one send at about 1100 ms, because 500 is always below the remainder. The existing comment stays true, and I extend it to mention the ceiling.

There is a race I accept. Suppose the timer flushes between `Send` storing the basket and `Send` calling `GetOrAdd`. The flush sends that basket, and `GetOrAdd` then leaves a start time behind with nothing pending. The next update sees an old burst start and may flush immediately or with a shortened delay. The worst result is one basket sent earlier than the debounce would choose. No basket is lost or reordered, and the entry is cleared on that flush, so it does not build up.

Clock changes are handled by the `Math.Min`. If the UTC clock jumps backwards, elapsed becomes negative, the remainder exceeds the full delay, and the due time stays at `delayMs`. If it jumps forwards, one burst is flushed early. I use `DateTime.UtcNow` rather than a tick counter because the file already imports `System`, and that is enough precision for a cap measured in seconds.

The verbose log lines for reset and start now print `dueMs`. That is the delay actually applied, and it equals `delayMs` except when the cap shortens it. A new verbose line says the maximum wait was reached and the check is being flushed. Non-verbose logging, the outbox event types, the payload JSON and the other enqueue methods are unchanged. The class header comment gains one sentence about the ceiling.

Tests should pin down several things. Updates every 300 ms with a 500 ms delay produce an `UpdateBasket` outbox entry by about 2500 ms, carrying the latest basket. The 0/300/600 pattern still yields exactly one send at about 1100 ms. After a capped flush, the next update waits the full delay again. A CLOSED or VOID in the middle of a burst resets the clock, so the next burst is not flushed early. A delay of zero still flushes on every call without touching `_pendingSince`.

@@ -1,7 +1,8 @@
 /*
  * Buffers basket updates per check key and turns them into outbox entries through the repository,
  * using a one-shot timer per check to merge rapid changes into one send. Send stores the newest
- * basket and reservation id in two dictionaries and arms or re-arms that check's timer. When the
+ * basket and reservation id in two dictionaries and arms or re-arms that check's timer; re-arming
+ * never postpones a send beyond five times the delay after the first buffered update. When the
  * timer fires, FlushBasket removes the pending pair and enqueues it; with a delay of zero or less
  * it runs at once instead. Closed and voided baskets skip the buffer, and a void also makes Send
  * drop updates for that key for ten seconds. Reservation check numbers, tables and status are
@@ -45,6 +46,20 @@
         private readonly ConcurrentDictionary<string, string> _pendingReservationIds
             = new ConcurrentDictionary<string, string>();
 
+        /// <summary>
+        /// A debounced check is sent at the latest this many times the configured delay after its
+        /// first pending update, even when further updates keep re-arming the timer.
+        /// </summary>
+        private const int MaxDebounceWaitFactor = 5;
+
+        /// <summary>
+        /// When the oldest not-yet-sent basket of each check was buffered, in UTC. Used to cap how
+        /// long re-arming can postpone a send; cleared whenever the check's pending basket is
+        /// flushed, closed or voided.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, DateTime> _pendingSince
+            = new ConcurrentDictionary<string, DateTime>();
+
         public BasketUpdateService(IRepository repo, ILog log, ISettingsService settings)
         {
             _repo = repo;
@@ -70,6 +85,7 @@
                 CancelDebounceTimer(checkKey);
                 _pendingBaskets.TryRemove(checkKey, out _);
                 _pendingReservationIds.TryRemove(checkKey, out _);
+                _pendingSince.TryRemove(checkKey, out _);
                 EnqueueBasketUpdate(reservationId, basket);
                 return;
             }
@@ -87,24 +103,37 @@
                 return;
             }
 
+            // The first buffered basket of a burst starts the clock and later ones keep it. Once
+            // the burst has lasted the maximum wait, the newest basket is flushed without waiting.
+            var firstPending = _pendingSince.GetOrAdd(checkKey, DateTime.UtcNow);
+            int dueMs = GetDebounceDueMs(firstPending, delayMs);
+            if (dueMs <= 0)
+            {
+                if (_settings.ExtendedLogs)
+                    PluginLog.DebugInfo(_log, $"[VERBOSE] Debounce max wait reached for check {checkKey}, flushing");
+                FlushBasket(checkKey);
+                return;
+            }
+
             if (_debounceTimers.TryGetValue(checkKey, out var existing))
             {
-                // Re-arming pushes the send back by the full delay from this call. For example,
-                // with 500 ms and updates at 0, 300 and 600 ms, a single basket (the last one) is
-                // sent at about 1100 ms. Timeout.Infinite as the period makes the timer fire only
-                // once.
-                existing.Change(delayMs, Timeout.Infinite);
+                // Re-arming pushes the send back by the full delay from this call, but never past
+                // the maximum wait. For example, with 500 ms and updates at 0, 300 and 600 ms, a
+                // single basket (the last one) is sent at about 1100 ms; with updates every 300 ms
+                // that never pause, the basket is still sent at about 2500 ms. Timeout.Infinite as
+                // the period makes the timer fire only once.
+                existing.Change(dueMs, Timeout.Infinite);
                 if (_settings.ExtendedLogs)
-                    PluginLog.DebugInfo(_log, $"[VERBOSE] Debounce reset for check {checkKey} ({delayMs}ms)");
+                    PluginLog.DebugInfo(_log, $"[VERBOSE] Debounce reset for check {checkKey} ({dueMs}ms)");
             }
             else
             {
                 // The check key is the timer state, which is how OnDebounceElapsed knows which
                 // check to flush.
-                var t = new Timer(OnDebounceElapsed, checkKey, delayMs, Timeout.Infinite);
+                var t = new Timer(OnDebounceElapsed, checkKey, dueMs, Timeout.Infinite);
                 _debounceTimers[checkKey] = t;
                 if (_settings.ExtendedLogs)
-                    PluginLog.DebugInfo(_log, $"[VERBOSE] Debounce started for check {checkKey} ({delayMs}ms)");
+                    PluginLog.DebugInfo(_log, $"[VERBOSE] Debounce started for check {checkKey} ({dueMs}ms)");
             }
         }
 
@@ -117,6 +146,7 @@
             CancelDebounceTimer(checkKey);
             _pendingBaskets.TryRemove(checkKey, out _);
             _pendingReservationIds.TryRemove(checkKey, out _);
+            _pendingSince.TryRemove(checkKey, out _);
 
             // The VOID basket goes straight to the outbox even when the reservation id is null,
             // regardless of SendUnlinkedBaskets.
@@ -141,12 +171,13 @@
                 catch (Exception ex) { PluginLog.DebugWarn(_log, $"Flush error for check {checkKey}: {ex.Message}"); }
             }
 
-            // Disposal errors are swallowed so the dictionary is always cleared afterwards.
+            // Disposal errors are swallowed so the dictionaries are always cleared afterwards.
             foreach (var kvp in _debounceTimers)
             {
                 try { kvp.Value.Dispose(); } catch { }
             }
             _debounceTimers.Clear();
+            _pendingSince.Clear();
         }
 
         /// <summary>
@@ -171,8 +202,9 @@
         {
             // Removing the timer first stops it from firing again for a basket that is already
             // being sent. When called from the timer callback, this disposes the timer that just
-            // fired.
+            // fired. The burst is over either way, so its start time is dropped too.
             CancelDebounceTimer(checkKey);
+            _pendingSince.TryRemove(checkKey, out _);
 
             // For a voided check, pending data is thrown away without being enqueued.
             if (_voidedChecks.ContainsKey(checkKey))
@@ -196,6 +228,21 @@
         {
             if (_debounceTimers.TryRemove(checkKey, out var timer))
                 timer.Dispose();
+        }
+
+        /// <summary>
+        /// Returns how long to wait before flushing: the full delay, shortened so the send happens
+        /// no later than MaxDebounceWaitFactor times the delay after the first pending basket.
+        /// Zero means the maximum wait has already passed.
+        /// </summary>
+        private static int GetDebounceDueMs(DateTime firstPendingUtc, int delayMs)
+        {
+            long maxWaitMs = (long)delayMs * MaxDebounceWaitFactor;
+            long elapsedMs = (long)(DateTime.UtcNow - firstPendingUtc).TotalMilliseconds;
+            long remainingMs = maxWaitMs - elapsedMs;
+            if (remainingMs <= 0)
+                return 0;
+            return (int)Math.Min(delayMs, remainingMs);
         }
 
         public void EnqueueAddCheckNumber(string reservationId, string checkNumber)
